In CleanableController, the three moves that carry a dish to the front, to the washer and to the finish position each write out the same animation setup: path length, starting scale, target pose and moving flag. The four assignments that switch the dish's sorting layer are written twice, and so is the front pose, once for each washing pass. A tweak to one copy can easily miss the others and leave one trip animating differently. Please have each of these stated once, so the moves show only what sets them apart. Gameplay and everything other classes use must stay the same.

The dish travels in three ways: to the front, to the washer and to the finish position. Each of the three methods computes _lastPathLength from the distance to the target and copies transform.localScale into _lastScale. Each then fills _targetPostion, _targetScale and _targetRotation and raises _isMoving. These statements are identical in all three. The real differences, such as the value of isPrioritized, the hidden dirt layer and whether the foreground screen is shown or hidden, sit between them and are hard to pick out.

The copies matter because the six fields only make sense together. The comment in the front move says the path length and start scale are what Update interpolates against. If someone adds a seventh value or changes how the length is measured in two methods and forgets the third, that one trip animates differently from the others, and nothing in the compiler points at it. I want one method, BeginMove, to own that set of fields.

The sorting layer has the same problem on a smaller scale. The front move puts spriteRenderer, soapController, waterController and the dirt layer's renderer on MiK_ActiveObjects, and the arrival branch in Update puts the same four on MiK_InteractableObjects. If a renderer joins one list and not the other, it is either never raised or never lowered. A small SetSortingLayer that takes the layer name keeps the list in one place, and the two callers differ only in the string they pass.

The third repetition is the front pose. OnMouseDown and SetAlphas both pass a scale of 1.0f and new Vector3(0,0,-2). Those are the only two calls I need to serve, and both passes are meant to wash the dish in the same place, so the pose belongs to the front move and not to whoever starts it. I make it a constant scale and a static readonly vector, since C# does not allow a const Vector3, and ScaleAndMoveToFront then takes no arguments.

The washer and finish moves keep their parameters. Their targets come from scene objects and are passed in as scale and targetPosition, so there is nothing fixed to absorb. Giving all three the same signature would look tidy but would hide the fact that only the front pose is a fixed value.

I considered a single move method with arguments for priority, foreground and dirt visibility. It would remove a little more text, but a call carrying several booleans reads worse than three short named methods, and each flag would matter to only one or two of the moves. For the same reason I leave HideForegroundScreen in both the washer and the finish move. It is part of what those moves do around the animation, not part of the animation's own state.

The order of statements needs some care. Today the front move calls ShowForegroundScreen after recording the start values and before setting the target, and the other two call HideForegroundScreen before setting _targetRotation and _isMoving. With BeginMove called first, all six fields are filled before the screen call. The target fields and the moving flag are private, and the position and scale are still read before the screen call, as now, so the recorded numbers are the same. The one theoretical difference is that if the screen call threw, the dish would already be marked as moving. I accept that, because such a failure would already leave the move half set up today.

I keep isPrioritized assigned ahead of BeginMove in each method, because it is inherited and I do not want to assume that setting it has no effect. It is also a genuine difference: true for the front and washer moves, false for the finish move. The washer move still hides the dirt layer before anything else, and the front move still shows the foreground screen before it switches layers.

Take a first press on a dish at (3, 4, -2) with a uniform scale of 0.5. The present lines receive 1.0f and (0, 0, -2), record a path length of 5 and a start scale of (0.5, 0.5, 0.5), and aim for scale 1 with an identity rotation. Under the new lines the call passes nothing, the pose comes from FrontScale and FrontPosition, and BeginMove computes the same 5, the same start scale and the same target. All four renderers go to MiK_ActiveObjects in both cases.

For a trip away from the front, take a dish at (0, 0, -2) with scale 1, sent to the finish position at (6, 8, -2) with scale 0.4. The present lines clear isPrioritized and record a length of 10, a start scale of (1, 1, 1) and a target scale of 0.4, then hide the foreground screen. The new lines give the same values, now through BeginMove. If the dish already stood on its target, the length would be 0 both before and after; I am not changing how that case behaves.

Outside this class nothing should need to change. The hand scenario reads IsReadyToWash, stateCounter and washerController, and all three keep their names and meaning. The move methods carry no access modifier, so they are private and dropping the front move's parameters cannot break another class. The new pose values are private and not serialized, so they do not appear in the inspector or in saved scenes.

A play mode test should pin down the behaviour across both passes. After a press, the dish should reach (0, 0, -2) at scale 1 with its renderers on MiK_ActiveObjects. After the trip to the washer it should be on MiK_InteractableObjects with the dirt layer inactive. Once SetAlphas receives 1 in the sink phase, the dish should return to exactly the same front pose as the first time. Checking isPrioritized after each start, true, true, true and then false for the finish trip, would guard the one flag that is easiest to lose when shared code is pulled out.

@@ -61,6 +61,10 @@
 	private Quaternion _targetRotation;
 	private float _targetScale;
 	private int _targetOrderIndex;
+
+	// Pose of a dish raised for washing, the same for the soap and the water pass.
+	private const float FrontScale = 1.0f;
+	private static readonly Vector3 FrontPosition = new Vector3 (0, 0, -2);
 
 	public override bool IsFinished
 	{
@@ -145,7 +149,7 @@
 			_oldRotation = transform.rotation;
 			_oldScale = transform.localScale.x;
 
-			ScaleAndMoveToFront (1.0f,new Vector3(0,0,-2));
+			ScaleAndMoveToFront ();
 
 		}
 	}
@@ -170,26 +174,38 @@
 		ScenarioController.StopTutorial ();
 	}
 
-	void ScaleAndMoveToFront
-	 (float scale, Vector3 targetPosition)
-	{
-		// Records the path length and start scale that Update interpolates against, then moves
-		// every renderer of the dish to the active sorting layer.
-		isPrioritized = true;
+	void BeginMove (float scale, Vector3 targetPosition)
+	{
+		// Records the path length and start scale that Update interpolates against, then sets the
+		// pose to reach. Every move ends with the dish unrotated.
 		_lastPathLength = (targetPosition - transform.position).magnitude;
 		_lastScale = transform.localScale;
-
-		GameplayManager.GetInstance ().ShowForegroundScreen ();
-		spriteRenderer.sortingLayerName = "MiK_ActiveObjects";
-		soapController.SetLayer("MiK_ActiveObjects");
-		waterController.SetLayer("MiK_ActiveObjects");
-		dirtLayer.GetComponent<SpriteRenderer> ().sortingLayerName = "MiK_ActiveObjects";
 
 		_targetPostion = targetPosition;
 		_targetScale = scale;
 		_targetRotation = Quaternion.identity;
 
 		_isMoving = true;
+	}
+
+	void SetSortingLayer (string layerName)
+	{
+		// The dish, its soap, water and dirt switch sorting layers together.
+		spriteRenderer.sortingLayerName = layerName;
+		soapController.SetLayer(layerName);
+		waterController.SetLayer(layerName);
+		dirtLayer.GetComponent<SpriteRenderer> ().sortingLayerName = layerName;
+	}
+
+	void ScaleAndMoveToFront ()
+	{
+		// The only move that shows the foreground screen and raises the dish to the active
+		// sorting layer.
+		isPrioritized = true;
+		BeginMove (FrontScale, FrontPosition);
+
+		GameplayManager.GetInstance ().ShowForegroundScreen ();
+		SetSortingLayer ("MiK_ActiveObjects");
 
 		// Removes the dish's own collider and body, so it no longer receives mouse events or
 		// physics; FinishState therefore checks _collider for null.
@@ -209,17 +225,9 @@
 		dirtLayer.SetActive (false);
 
 		isPrioritized = true;
-		_lastPathLength = (targetPosition - transform.position).magnitude;
-		_lastScale = transform.localScale;
-
-
-		_targetPostion = targetPosition;
-		_targetScale = scale;
+		BeginMove (scale, targetPosition);
 
 		GameplayManager.GetInstance ().HideForegroundScreen ();
-		_targetRotation = Quaternion.identity;
-
-		_isMoving = true;
 
 		if (bgCollider)
 		{
@@ -232,16 +240,9 @@
 		// Reached through PrepareToFinish for the trip to finishPosition; unlike the other moves,
 		// it clears isPrioritized.
 		isPrioritized = false;
-		_lastPathLength = (targetPosition - transform.position).magnitude;
-		_lastScale = transform.localScale;
-
-		_targetPostion = targetPosition;
-		_targetScale = scale;
+		BeginMove (scale, targetPosition);
 
 		GameplayManager.GetInstance ().HideForegroundScreen ();
-		_targetRotation = Quaternion.identity;
-
-		_isMoving = true;
 
 		if (bgCollider)
 		{
@@ -316,10 +317,7 @@
 				{
 					// Every non-washing arrival, at the washer or at finishPosition, returns the
 					// renderers to the interactable layer.
-					spriteRenderer.sortingLayerName = "MiK_InteractableObjects";
-					soapController.SetLayer("MiK_InteractableObjects");
-					waterController.SetLayer("MiK_InteractableObjects");
-					dirtLayer.GetComponent<SpriteRenderer> ().sortingLayerName = "MiK_InteractableObjects";
+					SetSortingLayer ("MiK_InteractableObjects");
 				}
 			}
 		}
@@ -355,7 +353,7 @@
 		if ((alpha >= 1.0f) && (_isCleaningUnderWater))
 		{
 			_isCleaningUnderWater = false;
-			ScaleAndMoveToFront (1.0f, new Vector3(0,0,-2));
+			ScaleAndMoveToFront ();
 		}
 	}
 
